The alliance tower tech tree window shuts itself whenever an alliance tech update arrives from the server. Any research progress, level change or new selection by another member throws the player out of the window they were reading, and they have to reopen it to see the new state. The window should instead stay open and show the updated tree and current-research tip in place. Several updates arriving together should not cause repeated rebuilds. Reused nodes should also carry names that match their current position, as newly created ones do.

Today the window subscribes to S2CAllianceTechUpdateEvent in OnEnable and unsubscribes in OnDisable. The handler, s2cAllianceTechUpdate, ignores its PBAllianceScienceInfo argument and calls WorldUIMain.Instance.CloseWindowsBase(null). This is the same call the close button makes. So the only reaction to fresh data is to throw the view away. That is the awkward part: the window already knows how to draw itself from Game.AlliancesMgr, so it never needs to be closed just because that data changed.

Init already does all of the drawing. It clears TipLabel and looks up the current scienceId in SkillTypeCVP. If a row exists, it formats text 2000272 with selectName and the translated SkillCVPName. Then it resets index, hides every child of TechParent, and walks TechTreeList. For every non-null entry with a row it pulls a node from GetFreeSkill and calls InitTechList with the row's SkillCVPID and the entry's value. Because hiding the children frees every pooled node first, calling Init a second time on an open window is safe. It reuses the existing nodes and only instantiates the prefab when the tree has grown. A rebuild on update can therefore simply run the same work again.

I split Init into two private steps, RefreshTip and RefreshTree, and have Init call both. The public Init keeps its name and signature. The tech UI casts the component and calls ui.Init() after opening it, and that keeps working and gets the same result. The split mostly makes the two halves readable. The tip and the tree come from different parts of the manager (TechInfo.scienceInfo versus TechTreeList), and both have to be redrawn on an update.

The update handler then stops closing the window and only sets a needsRefresh flag. A new LateUpdate checks the flag, clears it and calls Init. I considered calling Init straight from the handler, which is the obvious option the code suggests. I prefer deferring it for two reasons. First, the event is probably raised from the manager while it is still applying the message. If the handler runs before TechInfo or TechTreeList has been written, an immediate rebuild would draw the old state. LateUpdate runs after every Update in the frame, so by then the manager has most likely finished. Whether network messages are dispatched inside Update still has to be checked, but a rebuild at end of frame is at worst one frame late. Second, the server may push several science updates in one burst. With the flag, any number of updates within a frame costs exactly one rebuild instead of one full hide-and-reinitialise per message.

LateUpdate only runs while the component is enabled, and that matches the subscription lifetime. OnDisable clears needsRefresh as well as unsubscribing. A window that is hidden with a pending refresh then does not do a stale rebuild the moment it is shown again. The caller will call Init on reopen anyway. Init itself also clears the flag. If the caller initialises the window in the same frame an update arrives, the LateUpdate pass does not repeat the work.

The second part concerns naming. GetFreeSkill names a node "item"+index only when it instantiates one. A reused node keeps whatever name it got when it was first created. With rebuilds now happening while the window is open, the pool is reused much more often. The doc comment on index says it is used only to name newly created nodes, and that is accurate today. I rename reused nodes to "item"+index as well, so a node's name always reflects the position it fills in the current pass. The order of siblings is unaffected. GetFreeSkill walks totalList in creation order, and the children were added to TechParent in that same order. I update both doc comments to say this.

A concrete case: suppose TechTreeList holds three entries with rows, and an update raises the level of the second from 2 to 3 while another member selects a new research. Under the present lines the handler runs and the whole window closes. The player sees neither change until they reopen it. Under the new lines the window stays open. At the end of that frame the tip shows the new selectName with the new tech name, and the second node is reinitialised with level 3. All three nodes are reused, named item1, item2 and item3.

A second case: the tree was first drawn with four entries and an update shrinks it to three. Under the new lines, the refresh hides all four pooled nodes and reactivates three of them in order. The fourth stays inactive and is not destroyed, so a later update that adds an entry back reuses it without instantiating the prefab. That node's old "item4" name is overwritten only when it is reused, which is consistent with the new comment.

If the current research is cleared, GetRowById probably returns null for the scienceId. RefreshTip starts by emptying TipLabel just as Init did, so the tip correctly goes blank instead of keeping the previous research text. A null entry in TechTreeList or a key without a table row is still skipped exactly as before, and index only advances for nodes actually shown.

The one change a player will notice is that the window no longer closes on an alliance tech update. The close button is unchanged and still calls CloseWindowsBase(null). Nothing about the event signature, the subscription pattern, the prefab path or the text id changes.

A test should pin down several things. Raising the update event while the window is enabled must leave it open, and after LateUpdate the nodes must match TechTreeList. Two events in one frame must trigger a single Init. Disabling the window with a pending update must not rebuild on re-enable until Init is called. A tree that shrinks and grows again must reuse pooled nodes rather than adding children, with names matching their positions.

@@ -2,8 +2,9 @@
  * Window that lists the alliance tower tech tree. Init shows the current research as a tip. It
  * then hides every existing node and, for each non-null TechTreeList entry with a table row, takes
  * a node from a reuse pool and initialises it with that entry's key as the id and its value as the
- * level. While the window is enabled, it listens for S2CAllianceTechUpdateEvent and closes itself
- * when an update arrives.
+ * level. While the window is enabled, it listens for S2CAllianceTechUpdateEvent and, instead of
+ * closing, marks itself stale; the tip and the tree are rebuilt in place in the next LateUpdate,
+ * so several updates arriving in one frame cost a single rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public GameObject TechParent;
     public UILabel TipLabel;
     private GameObject techListPrefab;
+
+    /// <summary>
+    /// Set when a tech update arrives while the window is shown; LateUpdate rebuilds the window
+    /// once and clears it.
+    /// </summary>
+    private bool needsRefresh = false;
 
     private void Awake()
     {
@@ -32,14 +39,39 @@
     private void OnDisable()
     {
         Singleton<Game>.Instance.S2CAllianceTechUpdateEvent -= s2cAllianceTechUpdate;
+        // A hidden window does not keep a pending rebuild; the caller calls Init when reopening it.
+        needsRefresh = false;
     }
 
     private void s2cAllianceTechUpdate(PBAllianceScienceInfo info)
     {
-        WorldUIMain.Instance.CloseWindowsBase(null);
+        // Keep the window open and redraw it from the manager's data at the end of the frame,
+        // after the update has been applied.
+        needsRefresh = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!needsRefresh)
+        {
+            return;
+        }
+        needsRefresh = false;
+        Init();
     }
 
     public void Init()
+    {
+        needsRefresh = false;
+        RefreshTip();
+        RefreshTree();
+    }
+
+    /// <summary>
+    /// Shows the current research and the player who selected it, or an empty tip when there is
+    /// no known research.
+    /// </summary>
+    private void RefreshTip()
     {
         TipLabel.text = string.Empty;
 
@@ -53,7 +85,13 @@
             String ShowContent = String.Format(ExlDataMgr.GetText(2000272), Game.AlliancesMgr.TechInfo.scienceInfo.selectName, ExlDataMgr.GetTranslation(name));
             TipLabel.text = ShowContent;
         }
+    }
 
+    /// <summary>
+    /// Rebuilds the tree nodes from TechTreeList, reusing pooled nodes where possible.
+    /// </summary>
+    private void RefreshTree()
+    {
         // Hiding every child first marks all pooled nodes as free, so GetFreeSkill reuses them
         // before it creates new ones.
         index=0;
@@ -84,14 +122,15 @@
     }
 
     /// <summary>
-    /// index counts the nodes initialised in this Init pass and is used only to name newly created
-    /// nodes.
+    /// index counts the nodes initialised in this rebuild pass and is used to name each node after
+    /// the position it fills.
     /// </summary>
     private int index=0;
     List<AllianceTowerTechTreeList> totalList = new List<AllianceTowerTechTreeList>();
     /// <summary>
-    /// Returns the first inactive pooled node and reactivates it. If none is free, it instantiates
-    /// the prefab under TechParent, names it "item"+index and adds it to the pool.
+    /// Returns the first inactive pooled node, reactivates it and renames it "item"+index. If none
+    /// is free, it instantiates the prefab under TechParent, names it "item"+index and adds it to
+    /// the pool.
     /// </summary>
     private AllianceTowerTechTreeList GetFreeSkill()
     {
@@ -102,6 +141,7 @@
                 if (!totalList[i].gameObject.activeSelf)
                 {
                     totalList[i].gameObject.SetActive(true);
+                    totalList[i].gameObject.name = "item" + index;
                     return totalList[i];
                 }
             }
